The real cost of labour and machinery leaves out any hours recorded without an hourly price, and nothing tells the caller. A decomposition code with unpriced hours just looks cheaper than it is. We want to be able to ask, for the same work, chapter, decomposition code and dates, how many labour hours and how many machine hours were left out. The cost figures themselves must not change.

Both hours queries multiply hours by price and sum the result, and both keep only rows where the two factors are present. In CostoRealMO that is PHoras IS NOT NULL AND PHorPrec IS NOT NULL on ParTra, and in CostoRealMAQ it is the same pair of conditions on PIHoras and PIHorPrec in PartesI1. Leaving out a row with no price is reasonable, since there is no amount to add. The trouble is that each method returns a single rounded decimal, so a total that skips hours looks just like a complete one.

I add two public methods, HorasSinPrecioMO and HorasSinPrecioMAQ, which take the same arguments as the cost methods and return the skipped hours. Each repeats the filters on work, chapter, decomposition code, cost centre and dates from its cost query and turns only the price condition round to IS NULL. That way the figure describes exactly the rows the cost leaves out for lack of a price. I don't want to guess a price or fall back to some average, because that would change totals that Descomp's own cost code and the cost analysis already use. An extra output on the cost methods would also make every existing caller pay for one more query, so separate methods are the lighter choice.

Take labour with two matching rows, 8 hours at 20 and 6 hours with a null price. The present hours query gives 160 and the 6 hours vanish. It still gives 160 afterwards, but HorasSinPrecioMO returns 6 for the same arguments. For machinery, 5 hours at 40 plus 3 hours with no price contribute 200 today and go on doing so, while HorasSinPrecioMAQ returns 3.

A price of zero is a stored value, so those hours are already inside the cost query, adding nothing, and I don't report them as unpriced. A row with neither hours nor price has nothing to count and stays out of both figures. The result is a quantity of hours, not money, so I return it without rounding. When no row matches, SUM yields null; ExecuteDecimal probably turns that into zero, since the cost methods feed it SUM queries too, but that still has to be checked. The three keys go through EscaparTextoSQL as they do in the cost methods, and no production budget is needed because the hours queries do not join to ParUnit.

The note at the top of the file speaks of both methods, which stops being accurate with four of them, so it has to say which two it means. The hours queries also deserve a pointer to the new figures. A test should pin down a mix of priced, unpriced and zero-priced rows for each table, rows dated on both end days and just outside them, and a padded cost centre. It should also confirm that CostoRealMO and CostoRealMAQ return the same amounts as before on that data.

@@ -1,4 +1,7 @@
 /*
+ * HorasSinPrecioMO and HorasSinPrecioMAQ total the hours that the cost methods leave out because
+ * they have no hourly price. The rest of this note is about CostoRealMO and CostoRealMAQ.
+ *
  * Both methods compute a rounded cost total for one work, chapter and decomposition code over an
  * inclusive date range; they differ only in the hours table they read and the ParUnit unit type
  * they filter on ('MAO' or 'MAQ'). Each method first asks ObraPres.PresuProduccion for the
@@ -34,7 +37,8 @@
 			sDescompIN = EscaparTextoSQL(sDescompIN);
 
 			// Sums hours times hourly price. TRIM lets a padded cost centre such as 'OB  ' still
-			// match, and rows missing either factor are excluded.
+			// match, and rows missing either factor are excluded. HorasSinPrecioMO totals the hours
+			// excluded for lack of a price.
 			string sSQLHoras = "SELECT SUM(PHoras * PHorPrec) FROM ParTra WHERE PObra = '" + sObraIN + "' AND TRIM(PCenCos) = 'OB' AND PHoras IS NOT NULL AND PHorPrec IS NOT NULL";
 			sSQLHoras += " AND PCap = '" + sCapituloIN + "' AND PDes = '" + sDescompIN + "'";
 			// BETWEEN includes both ends, and TratarFecha produces the date literal form the
@@ -92,6 +96,7 @@
 			string sSQLHoras = "SELECT SUM(PIHoras * PIHorPrec) FROM PartesI1 " +
 								  " WHERE PIObra = '" + sObraIN + "' AND PICap = '" + sCapituloIN + "' AND PIDes = '" + sDescompIN + "' AND TRIM(PICenCos) = 'OB' " +
 								  "AND PIFech BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin) +
+								  // HorasSinPrecioMAQ totals the hours excluded here for lack of a price.
 								  " AND PIHoras IS NOT NULL AND PIHorPrec IS NOT NULL";
 
 			// The budget code follows "=" with no space; the SQL still parses because the code is
@@ -127,6 +132,39 @@
 			// CostoRealMO.
 			return decimal.Round(decCosteReal, 2);
 		}
+		/// <summary>
+		/// Totals the ParTra hours that CostoRealMO leaves out because PHorPrec is null. The result
+		/// is a number of hours, not an amount, and is returned unrounded.
+		/// </summary>
+		public static decimal HorasSinPrecioMO(string sObraIN, string sCapituloIN, string sDescompIN, DateTime objDateTimeInicio, DateTime objDateTimeFin, BBDD objBBDD)
+		{
+			sObraIN = EscaparTextoSQL(sObraIN);
+			sCapituloIN = EscaparTextoSQL(sCapituloIN);
+			sDescompIN = EscaparTextoSQL(sDescompIN);
+
+			// Same filters as the hours query in CostoRealMO, except that the price must be missing.
+			string sSQLHoras = "SELECT SUM(PHoras) FROM ParTra WHERE PObra = '" + sObraIN + "' AND TRIM(PCenCos) = 'OB' AND PHoras IS NOT NULL AND PHorPrec IS NULL";
+			sSQLHoras += " AND PCap = '" + sCapituloIN + "' AND PDes = '" + sDescompIN + "'";
+			sSQLHoras += " AND PFech BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin);
+
+			return objBBDD.ExecuteDecimal(sSQLHoras);
+		}
+		/// <summary>
+		/// Same as HorasSinPrecioMO, but for the PartesI1 hours that CostoRealMAQ leaves out because
+		/// PIHorPrec is null.
+		/// </summary>
+		public static decimal HorasSinPrecioMAQ(string sObraIN, string sCapituloIN, string sDescompIN, DateTime objDateTimeInicio, DateTime objDateTimeFin, BBDD objBBDD)
+		{
+			sObraIN = EscaparTextoSQL(sObraIN);
+			sCapituloIN = EscaparTextoSQL(sCapituloIN);
+			sDescompIN = EscaparTextoSQL(sDescompIN);
+
+			string sSQLHoras = "SELECT SUM(PIHoras) FROM PartesI1 WHERE PIObra = '" + sObraIN + "' AND TRIM(PICenCos) = 'OB' AND PIHoras IS NOT NULL AND PIHorPrec IS NULL";
+			sSQLHoras += " AND PICap = '" + sCapituloIN + "' AND PIDes = '" + sDescompIN + "'";
+			sSQLHoras += " AND PIFech BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin);
+
+			return objBBDD.ExecuteDecimal(sSQLHoras);
+		}
 		#endregion
 	}
 }
